A goal's editable fields can be changed, but there is no way to tell whether they differ from the stored goal, nor to throw those edits away short of reloading the whole goal and its tools. Editors need both to offer "discard changes" and to warn about unsaved edits.

The goal wrapper keeps Title, Description and ExpectedResultVolume in private fields, separate from the row in _da. The fields are copied from _da when a goal is loaded, and copied back into _da by Save. Between those two points the wrapper does not track whether the fields still match the row. A caller that wants to cancel an edit has only one option, which is to call Load again. That re-queries the row and also rebuilds Tools through LoadTools. Rebuilding Tools replaces every tool wrapper the caller may already hold.

I want two things. The first is a read-only HasChanges that compares each editable field with the matching column on _da. The second is a CancelChanges method that copies the three columns back into the fields. Load(GoalDA) already does exactly that copy, so it should call CancelChanges instead of repeating the three assignments. That way the field list lives in one place and a future editable field cannot be restored in one path and forgotten in the other. I am not comparing against a fresh database read. The wrapper treats _da as the last saved state, and Save writes the fields into _da before InsertOrReplace, so _da is the right baseline.

CancelChanges and HasChanges both need the row, just as Save does. After CreateNewDA only Title and PeriodId are set on the new row. Take a goal added through PeriodDAL.AddGoal with its Description set beforehand. HasChanges reports true because _da.Description is still null, and that is correct, since the description is not stored until the first Save. Strings compare by value with != in C#, so two equal but distinct strings do not count as a change. Neither member touches Tools.

Consider an example. A goal is loaded with Title "Run", then Title is set to "Run 10k". Today nothing reports the difference, and only Load restores "Run", at the cost of reloading the tools. With the new members, HasChanges is true, and CancelChanges sets Title back to "Run" with the same tool instances still in Tools. After Save, HasChanges is false. A test should check all three cases and confirm that Load still fills the fields as before.

@@ -45,6 +45,25 @@
 			set { _expectedResultVolume = value; }
 		}
 
+		/// <summary>True while the editable fields differ from the goal's row, that is, until Save.</summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return _title != _da.Title
+					|| _description != _da.Description
+					|| _expectedResultVolume != _da.ExpectedResultVolume;
+			}
+		}
+
+		/// <summary>Drops unsaved edits by copying the goal's row back into the editable fields.</summary>
+		public void CancelChanges()
+		{
+			_title = _da.Title;
+			_description = _da.Description;
+			_expectedResultVolume = _da.ExpectedResultVolume;
+		}
+
 		#endregion
 
 
@@ -93,9 +112,7 @@
 		{
 			_da = goal;
 
-			_title = _da.Title;
-			_description = _da.Description;
-			_expectedResultVolume = _da.ExpectedResultVolume;
+			CancelChanges();
 
 			LoadTools();
 		}
